Sharing an inspirational image drops the attribution that the screen itself displays. The footer presents the credits with tappable links, yet the receiving app is handed only a picture, and the copy saved in the media store has the word "test" as its description. Whoever receives the image has no working link back to the photographer or the source. Please make the credits travel with the picture: as accompanying text that keeps the link addresses readable, and as the description of the saved copy. When there are no credits, sharing should still work, without text and with an empty description.

The share handler draws a region of the screen into a bitmap, inserts that into the media store and sends the resulting Uri through a chooser. The intent gets a type of image/jpeg and one extra, the stream. The credits exist on this screen as HTML in ViewModel.UnsplashCredits, and the footer parses them into clickable spans, but nothing in the share path reads them. The insert call passes "test" for both title and description, so the stored copy says nothing about its source either.

Even if the footer happens to lie inside the captured region, which depends on the layout and which I have not confirmed, that would not solve it. Once drawn into a bitmap, a link is only coloured pixels. The address behind it is gone, so the attribution has to travel next to the picture as text.

The platform has a natural slot for this: Intent.ExtraText alongside Intent.ExtraStream. Many receivers use it as a caption or message body, and those that do not understand it ignore it. I keep the type as image/jpeg, so the chooser should go on offering targets that accept images. What each target does with the text is its own decision, and this side cannot force it.

The simplest way to fill that slot is to call ToString on the parsed HTML. That yields readable words but silently loses every address, because the href lives in a URLSpan and not in the characters. Putting the raw HTML into ExtraText is worse, since most chat apps would show the tags. So I want plain text in which each link's address follows its visible words in parentheses.

To get there I take the URLSpan objects from the parsed credits, order them by where they end, and copy the text across in pieces, writing the address after each piece. I sort explicitly because the span query does not promise text order on every platform version, and the copying only works if the position moves forward. Matching the anchors with a regular expression would avoid the span work, but it would be a second and weaker HTML parser beside the one the footer already relies on.

Take credits of the form Photo by <a href="u1">Ann</a> on <a href="u2">the photo site</a>. Today the intent carries the stream and no text at all, and the media entry's description is test. With the new code the parsed text is "Photo by Ann on the photo site", with links ending at positions 12 and 30, and the result is "Photo by Ann (u1) on the photo site (u2)". That string becomes both the ExtraText value and the stored description.

Rich receivers such as mail editors can do better than addresses in parentheses, so I also pass the original markup as Intent.ExtraHtmlText. The platform expects a plain version whenever that extra is present, and here the two are always set together. A receiver that knows only one of them still gets complete attribution.

The second example is a share made before any credits have arrived, when the property is probably null or empty. Today that shares the picture, and it must keep doing so. The conversion returns an empty string before any parsing happens, neither text extra is set, and the insert receives an empty description instead of test. Credits that are only markup around whitespace come out empty after trimming and take the same route, so no receiver is given a blank caption.

Two smaller cases fall out of the same loop. A link whose visible words already are its address would otherwise be printed twice, so the address is only added when the two differ. Block markup can leave line breaks at the end of the parsed text, and trimming the finished string removes them so the caption does not end in blank lines.

Timing matters a little, because the handler awaits the storage permission and the selected image could change while that is pending. I read the credits after permission is granted, immediately before the bitmap is created, with no await between the two. I read them from the view model and not from the footer's TextView, since the footer is filled only by an event and may not have been populated in a freshly created activity.

The footer and the share path should agree on how the markup is interpreted, so both go through one small parsing method that holds the existing flag value 63. The footer still receives the same spans in the same Spannable buffer. I leave the title argument as it is: it is a label for the media entry, not attribution, and choosing a better one is a separate wording decision. The null check on the insert result also stays, so a failed insert still opens no chooser.

A test should pin the conversion first: two links in order, text following the last link, a link whose words equal its address, no links at all, and empty input. For the intent, it should check that both text extras are present when there are credits and absent when there are none, with the stream and type set in either case. A check on a device with one messaging app and one mail app is still worthwhile, because how the caption is displayed belongs to the receiver.

@@ -3,8 +3,9 @@
  * The recycler gets a horizontal linear layout manager. When the view model raises its
  * image-refreshed event, the credits footer is rebuilt from HTML with tappable links. The share
  * button follows the same steps as the other share screens: storage permission, a bitmap of the
- * sharing region, insertion into the media store, then a chooser with a send intent. The toolbar
- * title is set again on every OnResume.
+ * sharing region, insertion into the media store, then a chooser with a send intent. The credits
+ * go along with the picture, as the text of the intent and as the description of the stored
+ * image. The toolbar title is set again on every OnResume.
  */
 using Android.App;
 using Android.Content;
@@ -12,7 +13,9 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Provider;
+using Android.Text;
 using Android.Text.Method;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -21,6 +24,8 @@
 using MvvmCross.DroidX.RecyclerView;
 using System;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace BravoLia.Runner.Android.Activities
 {
@@ -66,7 +71,7 @@
             text.MovementMethod = LinkMovementMethod.Instance;
             // The credits arrive as HTML, so FromHtml turns their anchors into link spans. A
             // Spannable buffer keeps those spans in place for the movement method.
-            text.SetText(HtmlCompat.FromHtml(ViewModel.UnsplashCredits, 63), TextView.BufferType.Spannable);
+            text.SetText(ParseCredits(), TextView.BufferType.Spannable);
         }
 
         public async void ShareIspirationImageButtonShare_Click(object sender, EventArgs e)
@@ -79,9 +84,13 @@
                 // RelativeLayout for the cast below.
                 var view = FindViewById(Resource.Id.ShareInspirationImageRelativeViewToShare);
 
+                // Read right before the bitmap is made, so that the credits belong to the picture
+                // on screen. Empty when there are none.
+                var credits = GetCreditsAsPlainText();
+
                 // The last two arguments are the title and description stored with the media item.
-                // A null result means the insert failed.
-                var path = MediaStore.Images.Media.InsertImage(ContentResolver, CreateBitmapFromView((RelativeLayout)view), "test", "test");
+                // The description holds the credits. A null result means the insert failed.
+                var path = MediaStore.Images.Media.InsertImage(ContentResolver, CreateBitmapFromView((RelativeLayout)view), "test", credits);
                 // if error nothing happends
                 if (path != null)
                 {
@@ -90,10 +99,58 @@
                     // The path returned by InsertImage is parsed into a Uri and passed as the
                     // shared stream.
                     sharingIntent.PutExtra(Intent.ExtraStream, global::Android.Net.Uri.Parse(path));
+                    if (credits.Length > 0)
+                    {
+                        // Links drawn into the bitmap are only pixels, so the credits also travel
+                        // as text. The HTML version is for receivers that can show real links, and
+                        // it always needs the plain one beside it.
+                        sharingIntent.PutExtra(Intent.ExtraText, credits);
+                        sharingIntent.PutExtra(Intent.ExtraHtmlText, ViewModel.UnsplashCredits);
+                    }
                     StartActivity(Intent.CreateChooser(sharingIntent, ViewModel.TextSource.GetText("String_Share")));
                 }
             }
 
+        }
+
+        private ISpanned ParseCredits()
+        {
+            return HtmlCompat.FromHtml(ViewModel.UnsplashCredits, 63);
+        }
+
+        private string GetCreditsAsPlainText()
+        {
+            if (string.IsNullOrWhiteSpace(ViewModel.UnsplashCredits))
+            {
+                return string.Empty;
+            }
+
+            var credits = ParseCredits();
+            var text = credits.ToString();
+            // The spans are not guaranteed to come in text order, and the loop below only moves
+            // forward.
+            var links = credits.GetSpans(0, text.Length, Java.Lang.Class.FromType(typeof(URLSpan)))
+                .Cast<URLSpan>()
+                .OrderBy(link => credits.GetSpanEnd(link));
+
+            var result = new StringBuilder();
+            var position = 0;
+            foreach (var link in links)
+            {
+                var start = credits.GetSpanStart(link);
+                var end = credits.GetSpanEnd(link);
+                result.Append(text, position, end - position);
+                // A link that already shows its own address is not repeated.
+                if (text.Substring(start, end - start) != link.URL)
+                {
+                    result.Append(" (").Append(link.URL).Append(")");
+                }
+                position = end;
+            }
+            result.Append(text, position, text.Length - position);
+
+            // Block tags leave line breaks at the end of the parsed text.
+            return result.ToString().Trim();
         }
 
         private Bitmap CreateBitmapFromView(View view)
